When processing of a submitted changeset is interrupted by an exception, the server leaves the work half done. If applying the change throws instead of returning an answer, no error metric is recorded and the automation services registered for that changeset stay behind. If telling the submitting client throws, a change that is already stored is never announced to the changeset listener or to other people, and a rejected one keeps its registrations. Every changeset should be wound up properly in these cases, with the caller still receiving an exception as it does today.

ChangeAsync registers one AutomationNotifier under two service interfaces, keyed by the changeset identity, and then awaits databaseLogic.ChangeAsync. All the winding up happens in OnDatabaseChangeResult, which only runs if that await yields an answer. An answer carrying an Error is treated as a failure, but a thrown exception skips the whole method. The two registrations then stay under an identity that probably nobody uses again, and the metrics never learn that the changeset failed.

The second gap is inside OnDatabaseChangeResult. Both branches talk to the client before doing the work that matters to everyone else. On error, NotifyChangeAsyncError comes before the log call and the two ClearService calls. On success, NotifyChangeAsyncCompleted comes before ChangesetCompleted and SendNotificationsAsync. A callback to a remote client is probably the step most likely to throw, since the client can go away while its change is being applied, and at present that one failure cancels everything after it.

The success case is the worse of the two. By then the answer holds a finished change, so the data is stored whatever happens to the client. Take a changeset that succeeds and a callback that throws an IOException. Under the present code the Completed metric is raised, the exception leaves the method, the listener is not told, no notification starts, and the registrations remain because it is the notification path that clears them at its end. With the new code the same IOException still comes out, but the listener has been signalled and the notifications have been started first.

For the first gap, take a changeset whose databaseLogic.ChangeAsync throws an InvalidOperationException. Today the caller gets the exception, both registrations remain and no metric is raised. I want the caller to get the same exception, with both registrations cleared and one metric raised with the changeset's own identity, ChangesetStatus.Error and the exception itself. A catch around the await alone, ending in a bare throw, does that and keeps the stack trace. I keep the call to OnDatabaseChangeResult out of that try, because otherwise a client callback failing after a successful change would be counted as a failed changeset on top of the Completed metric.

One tempting alternative is to turn the thrown exception into an answer with an Error and let the existing error branch deal with it. That would mean building the serialized error by hand, and it would also send the client a callback it does not get today. The caller already receives the exception, so I rethrow and leave the callback out. Cancellation, if the logic object ever raises it, is counted as an error too, which seems right for a changeset that got no answer.

Inside OnDatabaseChangeResult I choose try and finally over catching and logging. Swallowing a callback failure would change what callers of ChangeAsync observe, and nothing here tells me they can do without it. With finally, the remaining steps run and the exception carries on outward. The metric call goes inside the same try, so a throwing metrics handler cannot block the cleanup either, although it still prevents the client callback, as it does now.

On success the remaining work is itself two steps, and the first can throw as well. If ChangesetCompleted fails, SendNotificationsAsync should still start, both because other people should hear about the change and because its end is where the registrations get cleared. Nesting a second try inside a finally reads badly, so I put the pair in a small private method, AnnounceChange, with its own finally. The price is that if the callback and the listener both throw, the caller sees the listener's exception rather than the first one. I accept that, since both point at a failed wind-up and neither undoes the stored change.

Clearing the registrations is now needed from two places, the catch in ChangeAsync and the error branch, so the pair of ClearService calls moves into ClearAutomationNotifier. It takes the changeset rather than an identity, which makes it impossible to pass result.Identity by mistake. The registration calls stay ahead of the try, so the catch only clears what has been registered. In the catch I clear before raising the metric, so a faulty metrics handler cannot bring the leak back.

Order on the normal paths does not move. A rejected changeset still gets metric, callback, log, clear, and an accepted one still gets metric, callback, listener, notifications. The log call sits in the finally with the cleanup, so the database error is also written when the client cannot be reached. One limit remains: ProtoExceptionInfo.Deserialize runs before the try, so an error that cannot be deserialized still skips the cleanup. I leave that, because both the metric and the log need its result.

Tests should use fakes that throw at each point. A throwing logic object must give one Error metric, two cleared services and the same exception instance. A throwing NotifyChangeAsyncError must still clear both services. A throwing NotifyChangeAsyncCompleted must still reach the listener and start notifications, and a throwing listener must not stop them. The constructor is untouched, so the factories that create the processor are unaffected.

@@ -5,7 +5,10 @@
  * OnDatabaseChangeResult then branches on the answer. On error it records an error metric, reports
  * the error to the client callback and clears the registrations. On success it records completion,
  * tells the client, signals the database changeset listener and starts the base class's
- * notification path.
+ * notification path. The clearing on error, and the listener and notifications on success, happen
+ * even when the metric or the client callback throws. If the logic object throws instead of
+ * answering, the registrations are cleared, an error metric is recorded and the caller gets the
+ * exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +45,10 @@
         _metricsEvents = metricsEvents;
     }
 
+    /// <summary>
+    /// Applies the changeset and handles the answer. An exception thrown by the logic object is
+    /// passed on to the caller once the changeset has been wound up.
+    /// </summary>
     public async Task ChangeAsync(DChangesetData changesetData)
     {
         string address = _auth.EndPoint.Address.ToString();
@@ -49,7 +56,18 @@
         var automationNotifier = new AutomationNotifier();
         _database.AutomationServiceProvider.RegisterService<IAutomationNotifierExt>(automationNotifier, changesetData.Identity);
         _database.AutomationServiceProvider.RegisterService<IAutomationNotifier>(automationNotifier, changesetData.Identity);
-        var result = await databaseLogic.ChangeAsync(changesetData, _auth.Person, address);
+        DatabaseAnswer<DatabaseChangeResult> result;
+        try
+        {
+            result = await databaseLogic.ChangeAsync(changesetData, _auth.Person, address);
+        }
+        catch (Exception e)
+        {
+            // Without an answer OnDatabaseChangeResult never runs, so wind up here.
+            ClearAutomationNotifier(changesetData);
+            _metricsEvents.RaiseOnChangeset(changesetData.Identity, ChangesetStatus.Error, e);
+            throw;
+        }
 
         // The result is handled within the same call; the method is also public as
         // IDatabaseChangeResultListener.
@@ -65,20 +83,29 @@
             var e = ProtoExceptionInfo.Deserialize(result.Error);
             // The error branch keys the metric on result.Identity, while the success branch uses
             // changeset.Identity.
-            _metricsEvents.RaiseOnChangeset(result.Identity, ChangesetStatus.Error, e);
-            _callback.NotifyChangeAsyncError(result.Identity, result.Error);
-            _logger.Error("Database change result error: ", e);
-            _database.AutomationServiceProvider.ClearService<IAutomationNotifierExt>(changeset.Identity);
-            _database.AutomationServiceProvider.ClearService<IAutomationNotifier>(changeset.Identity);
+            try
+            {
+                _metricsEvents.RaiseOnChangeset(result.Identity, ChangesetStatus.Error, e);
+                _callback.NotifyChangeAsyncError(result.Identity, result.Error);
+            }
+            finally
+            {
+                _logger.Error("Database change result error: ", e);
+                ClearAutomationNotifier(changeset);
+            }
         }
         else
         {
-            _metricsEvents.RaiseOnChangeset(changeset.Identity, ChangesetStatus.Completed, null);
-            _callback.NotifyChangeAsyncCompleted(result.Result.Changeset.Dto);
-            _database.ChangesetListener.ChangesetCompleted(result.Result.Changeset);
-            // Not awaited, so this method returns before notifications finish; the base method
-            // clears the automation registrations at its end.
-            SendNotificationsAsync(result.Result, changeset, _auth.Person, changeset.Identity);
+            try
+            {
+                _metricsEvents.RaiseOnChangeset(changeset.Identity, ChangesetStatus.Completed, null);
+                _callback.NotifyChangeAsyncCompleted(result.Result.Changeset.Dto);
+            }
+            finally
+            {
+                // The change is already stored, so others must hear of it even if the client cannot.
+                AnnounceChange(result, changeset);
+            }
         }
     }
 
@@ -86,4 +113,24 @@
     /// Dispose does nothing, so the factory's dispose calls on this type have no effect.
     /// </summary>
     public void Dispose() { }
+
+    private void AnnounceChange(DatabaseAnswer<DatabaseChangeResult> result, DChangesetData changeset)
+    {
+        try
+        {
+            _database.ChangesetListener.ChangesetCompleted(result.Result.Changeset);
+        }
+        finally
+        {
+            // Not awaited, so this method returns before notifications finish; the base method
+            // clears the automation registrations at its end.
+            SendNotificationsAsync(result.Result, changeset, _auth.Person, changeset.Identity);
+        }
+    }
+
+    private void ClearAutomationNotifier(DChangesetData changeset)
+    {
+        _database.AutomationServiceProvider.ClearService<IAutomationNotifierExt>(changeset.Identity);
+        _database.AutomationServiceProvider.ClearService<IAutomationNotifier>(changeset.Identity);
+    }
 }
